A door frame code that the program does not recognise, such as F3 in a definition or a stray value in a project file, is silently read as "no frame option", so the setting disappears the next time the record is written. Unknown codes should be rejected with an error quoting the bad text. Missing or blank text must still mean no option, and spaces or line breaks around a valid code should not matter.

GetDoorFrame turns text into a DoorFrameType, and its default branch returns DoorFrameType.Omit. That one answer covers two different situations: the option is absent, or the option is there but its code is wrong. The caller cannot tell them apart. This costs data, because the definition writer only appends the F part when the value is not Omit, and the XML writer stores whatever string belongs to the value it holds. A definition carrying F3 therefore comes back out with no F part at all, and nobody is told.

I want the two cases separated inside the converter, since both the definition parser and the XML readers go through it. Null, empty and whitespace-only text is a reasonable way of saying that nothing was given, so it keeps returning Omit. Everything else has to match a known code, and the default branch throws. ArgumentException fits, because the conversion in the other direction, just above, already throws it for an unrecognised frame type, and the present comment says the hinging converter throws as well. Checking in each caller instead would mean repeating the list of valid codes in several places.

Strictness makes surrounding whitespace matter more. The XML callers pass InnerText, which can include line breaks and indentation if somebody has reformatted the file by hand. Today " 1 " matches no case and becomes Omit, which is already wrong; with only the throw added it would become an error over harmless spacing. So I trim before matching, and " 1 " gives ForceOn. For "3", the present lines give Omit and the new ones throw, with a message that quotes the 3 and lists the accepted codes. I quote the text as it was received, not the trimmed form, so that it can be searched for in the source file.

The visible consequence is that a definition or project file with a bad code now raises an exception where it used to load with the option lost. The strings the program writes itself are all still accepted, including "[Omit]", so its own saved data should read as before. What remains to be checked is how the parsing and loading callers deal with an ArgumentException; since the hinging converter already throws on bad text, they probably cope, but it is worth confirming that one bad record gives a usable message. The comment describing the silent fallback becomes false and has to be rewritten.

Tests should pin down that null, "" and "   " return Omit, that "[Omit]", "0", "1" and "2" keep their values, and that " 1 " and "\n2\n" give ForceOn and ForceOff. They should also check that "3" and "x" throw ArgumentException with the offending text in the message. A loop that converts every enum member to its string and back would guard against a code being added on one side only, which matters more once an unknown code is an error.

@@ -58,12 +58,22 @@
                     throw new ArgumentException("Unrecognised door frame type");
             }
         }
-        // From string
+        /// <summary>
+        /// Converts the text used in definitions and XML to its enum value: "0" is Default, "1" is
+        /// ForceOn, "2" is ForceOff and "[Omit]" is Omit. White space around the text is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not blank and is none of the known codes.
+        /// </exception>
         public static DoorFrameType GetDoorFrame(String doorFrame)
         {
-            // Unlike the hinging converter, an unknown or null string does not throw but falls
-            // back to Omit, so an unrecognised F suffix is dropped.
-            switch (doorFrame)
+            // Null or blank text means that the option is absent, which is not an error.
+            if (doorFrame == null || doorFrame.Trim().Length == 0)
+            {
+                return DoorFrameType.Omit;
+            }
+            // XML text may carry line breaks or indentation around the code.
+            switch (doorFrame.Trim())
             {
                 case "[Omit]":
                     {
@@ -82,9 +92,9 @@
                         return DoorFrameType.ForceOff;
                     }
                 default:
-                    {
-                        return DoorFrameType.Omit;
-                    }
+                    // Falling back to Omit here would lose the option when the record is next written.
+                    throw new ArgumentException("Unrecognised door frame \"" + doorFrame +
+                        "\", expected 0, 1, 2 or [Omit]");
             }
         }
         public override String ToString()
